The methods that apply COUNT, MAX, MIN, AVG, SUM and ISNULL to a field each repeat the same steps by hand: take the node's element alias, take the field's database name, and have the node generate and record the output alias. With six copies, any adjustment to how a field is referenced or labelled must be made six times, and one missed copy would make a single function behave differently from the rest. Those steps should be stated once and shared by all six. Public signatures, generated SQL, alias registration and its order must stay exactly as they are.

Six methods in this class take a node, a GenericFieldDescriptor and an alias, and put a SQL function over that field into the select list: AddCount, AddMax, AddMin, AddAvg, AddSum and AddIsNull. Each one calls the base method of the same name and builds its arguments from node.CooperativeElementAlias, field.DBName and node.GenerateAliasForSelectListAndAdd(alias). The only real differences are which base method is called and, for ISNULL, the additional defaultValue.

What bothers me is that this expression is a rule, not just typing. It says how a field of a cooperative node is named in SQL and how its output column gets a label. Judging by its name, GenerateAliasForSelectListAndAdd also records the alias on the node, so the call probably has a side effect as well as a result. A rule with a side effect should live in one place, because a copy that drifts from the others would still compile and would only show up in the statement produced or in the way results are read back.

So I want one private method, AddFieldFunction, that resolves the three values and hands them to whichever function the caller wants. Each public method then says only what is particular to it: the base method to call and, for AddIsNull, where the default value goes. The public signatures stay as they are, which matters because the statement exposes this list as ICooperativeSelectList and that interface probably declares these overloads.

The operation is passed in as a delegate. The alternative would be an enumeration of functions and a switch inside the shared method, but that adds a second list to keep aligned with the base methods, and ISNULL would need a parameter the other five ignore. With a delegate, AddIsNull simply captures its defaultValue and the shared method never has to know about it.

I prefer a small named delegate, FieldFunctionAdder, to an Action with three String parameters. Three values of the same type in a row are easy to swap, and the compiler would not object if the element alias and the field name changed places. Named and documented parameters make the order readable where the lambdas are written. It is private, so nothing leaks into the surface of the class.

At the call sites I write lambdas and not bare method groups such as base.AddMax. A method group would be a little shorter, but it converts to a void delegate only if the base method itself returns void, whereas a lambda with that call as its body works either way. The call inside the lambda still goes through base, so it reaches the same inherited method as now and cannot fall back into the public overloads of this class. The lambda parameter is called generatedAlias, because reusing alias would clash with the parameter of the enclosing method and would also blur the requested alias with the one the node returns.

Evaluation order deserves care. Today C# evaluates the arguments left to right: first the element alias, then the database name, then the alias generation, and only then the base call. If field is null, reading DBName throws before the node is asked for an alias, so the node's record is left untouched. I keep the three expressions in the same order inside the shared method and put a short comment there, since this is exactly the sort of detail a later tidy-up could lose.

Take AddMax with a node whose element alias is T0, a field whose DBName is PRICE and the alias MaxPrice, and suppose the node answers with T0_MaxPrice. At present base.AddMax receives T0, PRICE and T0_MaxPrice. Afterwards AddFieldFunction reads the same three values, passes them to the lambda, and base.AddMax receives T0, PRICE and T0_MaxPrice again. The node is asked for an alias once in both cases.

Now take AddIsNull on the same node and field with a defaultValue of 0 and the alias Price, answered by the node as T0_Price. The present line calls base.AddIsNull with T0, PRICE, 0 and T0_Price. The new lambda receives the three resolved values and slots the captured 0 in third position, so the base call gets the same four arguments. A null defaultValue is passed along unchanged too, because the shared method never looks at it. A null alias likewise reaches the node as null, just as it does now, and it remains the node's business to choose a name.

I leave alone anything that does not resolve a field in this way. Overloads that work from an already built select list element probably need only the alias call, and pushing them through a delegate would cost more reading than it saves. Adding a plain field is a different operation as well: the rest of the program does that through AddField on the statement's CooperativeSelectList, and I have no reason to touch it here.

The cost is one delegate invocation and probably a small allocation per function added to a query. That is paid while composing a statement, where the database round trip should outweigh it by far, so I do not see a reason to cache the lambdas or make the code any cleverer. The element alias, the database name and the generated alias are all strings by their use as I understand it; I still have to check that their declared types match the delegate, and the compiler settles that at once.

A test should pin down that each of the six functions, given the same node and field, yields its own SQL function over the same element alias and database name, with the label the node generated. For ISNULL it should also check that the default value lands in the right position. One further case is worth having: calling one of these methods with a null field throws and leaves no alias recorded on the node, which guards the evaluation order now that it rests on a single line.

@@ -55,6 +55,27 @@
 
         #region Aggregate Method
         /// <summary>
+        /// Aggiunge nell'SqlDom una funzione applicata ad un campo
+        /// </summary>
+        /// <param name="elementAlias">Alias dell'elemento a cui appartiene il campo</param>
+        /// <param name="fieldName">Nome del campo sul database</param>
+        /// <param name="generatedAlias">Alias generato dal nodo per la lista delle select</param>
+        private delegate void FieldFunctionAdder(String elementAlias, String fieldName, String generatedAlias);
+
+        /// <summary>
+        /// Ricava dal nodo e dal campo i valori necessari e aggiunge la funzione richiesta
+        /// </summary>
+        /// <param name="node">Nodo su cui si effettua l'operazione</param>
+        /// <param name="field">Campo a cui applicare la funzione</param>
+        /// <param name="alias">Alias del campo</param>
+        /// <param name="adder">Operazione che aggiunge la funzione nell'SqlDom</param>
+        private void AddFieldFunction(CooperativeNodeBase node, GenericFieldDescriptor field, String alias, FieldFunctionAdder adder)
+        {
+            //l'alias va generato per ultimo, dopo aver letto i dati del campo
+            adder(node.CooperativeElementAlias, field.DBName, node.GenerateAliasForSelectListAndAdd(alias));
+        }
+
+        /// <summary>
         /// Aggiunge un campo con la funzione aggregata COUNT
         /// </summary>
         /// <param name="node">Nodo su cui si effettua l'operazione</param>
@@ -62,8 +83,8 @@
         /// <param name="alias">Alias del campo</param>
         public void AddCount(CooperativeNodeBase node, GenericFieldDescriptor field, String alias)
         {
-            //add in SqlDom
-            base.AddCount(node.CooperativeElementAlias, field.DBName, node.GenerateAliasForSelectListAndAdd(alias));
+            AddFieldFunction(node, field, alias,
+                (elementAlias, fieldName, generatedAlias) => base.AddCount(elementAlias, fieldName, generatedAlias));
         }
 
         /// <summary>
@@ -117,8 +138,8 @@
         /// <param name="alias">Alias del campo</param>
         public void AddMax(CooperativeNodeBase node, GenericFieldDescriptor field, String alias)
         {
-            //add in SqlDom
-            base.AddMax(node.CooperativeElementAlias, field.DBName, node.GenerateAliasForSelectListAndAdd(alias));
+            AddFieldFunction(node, field, alias,
+                (elementAlias, fieldName, generatedAlias) => base.AddMax(elementAlias, fieldName, generatedAlias));
         }
 
         /// <summary>
@@ -161,8 +182,8 @@
         /// <param name="alias">Alias del campo</param>
         public void AddMin(CooperativeNodeBase node, GenericFieldDescriptor field, String alias)
         {
-            //add in SqlDom
-            base.AddMin(node.CooperativeElementAlias, field.DBName, node.GenerateAliasForSelectListAndAdd(alias));
+            AddFieldFunction(node, field, alias,
+                (elementAlias, fieldName, generatedAlias) => base.AddMin(elementAlias, fieldName, generatedAlias));
         }
 
         /// <summary>
@@ -205,8 +226,8 @@
         /// <param name="alias">Alias del campo</param>
         public void AddAvg(CooperativeNodeBase node, GenericFieldDescriptor field, String alias)
         {
-            //add in SqlDom
-            base.AddAvg(node.CooperativeElementAlias, field.DBName, node.GenerateAliasForSelectListAndAdd(alias));
+            AddFieldFunction(node, field, alias,
+                (elementAlias, fieldName, generatedAlias) => base.AddAvg(elementAlias, fieldName, generatedAlias));
         }
 
         /// <summary>
@@ -249,8 +270,8 @@
         /// <param name="alias">Alias del campo</param>
         public void AddSum(CooperativeNodeBase node, GenericFieldDescriptor field, String alias)
         {
-            //add in SqlDom
-            base.AddSum(node.CooperativeElementAlias, field.DBName, node.GenerateAliasForSelectListAndAdd(alias));
+            AddFieldFunction(node, field, alias,
+                (elementAlias, fieldName, generatedAlias) => base.AddSum(elementAlias, fieldName, generatedAlias));
         }
 
         /// <summary>
@@ -294,8 +315,8 @@
         /// <param name="alias">Alias del campo</param>
         public void AddIsNull(CooperativeNodeBase node, GenericFieldDescriptor field, Object defaultValue, String alias)
         {
-            //add in SqlDom
-            base.AddIsNull(node.CooperativeElementAlias, field.DBName, defaultValue, node.GenerateAliasForSelectListAndAdd(alias));
+            AddFieldFunction(node, field, alias,
+                (elementAlias, fieldName, generatedAlias) => base.AddIsNull(elementAlias, fieldName, defaultValue, generatedAlias));
         }
 
         /// <summary>
